Once a drag starts, the player has no way to call it off. The only way to end it is to let go of the left button, and that always counts as a drop onto whatever DragTarget is under the pointer.

Turning raycasting off mid-drag also causes trouble, for example when the click-spam penalty starts. The object then freezes in place, still lifted on z. When input comes back, the drop goes through and can land on a target the player never chose.

A right click during a drag should cancel it and send the object back to its start. Turning raycasting off should cancel any running drag and put the object back at once. Subscribers need their own notification for a cancelled drag, separate from a drop.

The drag life cycle runs through three places. StartDrag records draggedObj_StartPos, lifts the object on z by subtracting draggin_z, stores the grab offset and raises DragStarted. DragUpdate polls the left button on every frame. While the button is held it moves the object to the pointer and returns. Once the button is up it calls EndDrag. EndDrag restores z, takes the last DragTarget in hits as drag_args.target_obj, hands the object to repos_dragged and raises DragComplete. If no handler calls DragSuccess, the object then slides back 40% of the remaining distance per frame.

No path ends a drag other than a left-button release, and every release goes through EndDrag and its target search. Nothing lets the player say "never mind". A right click during a drag only raises Pressed1 and has no effect on the drag itself.

The second gap is in InputUpdate. It returns early when raycastEnabled is false, and that return comes before the call to DragUpdate at the end of the method. So while raycasting is off, neither the dragged object nor a sliding-back object moves at all. One real way into this state is the click-spam penalty. On the fifth quick click in a hidden-object scene, CheckDrag runs before CheckClickSpam. If that click hits a Draggable while a GUI element is under the pointer, StartDrag lifts it, and then SpamCounterStart sets raycastEnabled to false in the same frame. DragUpdate still runs once at the end of that frame, because the raycastEnabled check has already passed by then. From the next frame on, InputUpdate returns early for 3.5 seconds. The object hangs where it was, five units off its z. When SpamCounterStop turns raycasting back on, the left button has probably been released long before. The first DragUpdate then calls EndDrag, which takes whatever DragTarget happens to be in that frame's hits, and fires DragComplete for a drop the player never made.

Here is a concrete case with the default draggin_z of -5. An object at (1,1,0) is grabbed, so it goes to z 5, and dragged until it sits at (4,3,5). Today a right click changes nothing, and the object keeps following the pointer. With the change, the right click restores z to give (4,3,0) and hands the object to the slide-back. In the same frame the Lerp moves it to (2.8,2.2,0), then toward (1,1,0) over the following frames. If raycasting is switched off instead, the object today stays at (4,3,5) for as long as it is off. With the change, the next InputUpdate puts it straight back at (1,1,0).

I want one static CancelDrag(bool snapBack) next to DragSuccess, since that is where callers already end a drag from outside. Its core mirrors EndDrag without the target search. It adds draggin_z back to z, moves the object into repos_dragged with repos_dragged_StartPos taken from draggedObj_StartPos, clears draggedObj, sets drag_args.target_obj to null and raises a new cancel event. Setting target_obj explicitly costs nothing and guarantees that a handler never reads a target from an earlier drop. drag_args is an instance field, so the static method reaches it through _instance. If draggedObj is non-null, StartDrag has run on the instance, and Start had already set _instance before that.

With snapBack true, CancelDrag also finishes any slide-back at once. That covers the object it just released and one left over from an earlier failed drop. I treat Rigidbody objects the same way DragUpdate does: the slide simply drops them and does not move them. So here too a Rigidbody object is released without being repositioned. A handler of the cancel event that calls DragSuccess clears repos_dragged, and the object stays where it is. That matches how DragComplete handlers already opt out of the slide.

I considered reusing DragComplete with a null target to signal a cancel. That is ambiguous, because EndDrag already reports null when the drop lands on no target. A handler like the one that checks whether the drop landed on the guard could not tell a miss from a deliberate cancel. A separate event, declared alongside DragStarted and DragComplete, with its own raiser and an attach/detach pair in the same shape as the others, keeps today's subscribers untouched. Nobody who uses DragStartAttach or DragEndAttach sees any difference.

In DragUpdate, the right-button check goes before the release check. If both happen in one frame, the explicit cancel wins and no target search runs. The cancel branch calls CancelDrag(false). It does not return, so control falls through to the existing repos_dragged block, and the slide starts in the same frame, as it already does after EndDrag. The doc comment must now mention the cancel. Its claim that the held-button path returns early stays true, because the cancel is a separate branch.

In InputUpdate, the early return for disabled raycasting becomes a block that first calls CancelDrag(true). I put the fix here rather than inside SpamCounterStart, because other code switches raycastEnabled too: the dialogue manager sets it back to true, so something probably turns it off around dialogues as well. Putting the cancel at the one place where the method stops working covers every source. Snapping is needed here because DragUpdate will not run while the flag stays false, so a slide would stall. Once there is nothing to cancel, the call is a cheap pair of null checks on every disabled frame.

The hover pass at the top of InputUpdate is unchanged. In the frame of the cancel, it still runs the drag-target pass, because draggedObj or the disabled flag selects it. The next enabled frame goes back to the normal pass. A right click that cancels a drag still reaches Pressed1 subscribers first. MouseButton1Pressed fires in the button block before DragUpdate, and I leave that order as it is rather than silently swallowing an event that listeners get today.

One edge is a disabled frame in which a DragComplete handler has already called DragSuccess. repos_dragged is then null, and CancelDrag does nothing. Another is the spam frame itself: DragUpdate runs once at its end with the button held, so the object moves once more and is snapped back on the following frame. A third is a left-button release in a disabled frame. The drag is cancelled before any EndDrag could run, so no DragComplete fires for it, which is the point.

Several comments would become false and need updating. The file header describes a release as the only way a drag ends, so it must mention the right-click and disabled-raycast cancels. The raycastEnabled doc says InputUpdate simply returns before DragUpdate, and now a running drag is cancelled first. The comment on the drag events names only the two existing events, so it must cover the third as well.

A test should pin down several things. For a right click mid-drag: the object's z is restored, draggedObj is null, the cancel event fires once with target_obj null, DragComplete does not fire, and the object ends at draggedObj_StartPos after a few frames. For the case where raycastEnabled goes false while dragging: the object is at its start position immediately on the next InputUpdate. Finally, a handler calling DragSuccess from the cancel event should leave the object where it was released, with its z restored.

@@ -5,8 +5,9 @@
  * mouse-over events and sets the cursor icon, then raises button events to subscribers. A left
  * click also starts drags, counts rapid clicks and runs the action for the clicked object's tag. A
  * dragged object follows the pointer until the button is released. It then goes back to its start
- * unless a DragComplete handler calls DragSuccess. Most state is static, so the other scripts read
- * it directly.
+ * unless a DragComplete handler calls DragSuccess. A right click during the drag, or raycasting
+ * being turned off, cancels it instead: no target is looked for and the object goes back to its
+ * start. Most state is static, so the other scripts read it directly.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public Interface _gui;
 	/// <summary>
 	/// When false, InputUpdate still raycasts and updates drag-target hover, but returns before
-	/// raising mouse events or running DragUpdate.
+	/// raising mouse events or running DragUpdate. A drag running at that point is cancelled and
+	/// its object put back at its start at once.
 	/// </summary>
 	public static bool raycastEnabled = true;
 	public static InputManager _instance;
@@ -313,10 +315,10 @@
 	#region draggin events
 	public delegate void DragEvent (DragArgs e);
 	/// <summary>
-	/// DragStarted fires from StartDrag and DragComplete fires from EndDrag. Both pass drag_args,
-	/// which is reused across drags.
-	/// </summary>
-	public static event DragEvent DragStarted, DragComplete;
+	/// DragStarted fires from StartDrag, DragComplete fires from EndDrag and DragCancelled fires
+	/// from CancelDrag with target_obj null. All pass drag_args, which is reused across drags.
+	/// </summary>
+	public static event DragEvent DragStarted, DragComplete, DragCancelled;
 	
 	static void DragStart (DragArgs e) {
 		if (DragStarted != null) {
@@ -330,6 +332,12 @@
 		}
 	}
 
+	static void DragCancel (DragArgs e) {
+		if (DragCancelled != null) {
+			DragCancelled(e);
+		}
+	}
+
 	static void OverDragT (MouseOverArgs e) {
 		if (OverDragTarget != null) {
 			OverDragTarget(e);
@@ -350,6 +358,14 @@
 	
 	public static void DragEndDetach (DragEvent detach) {
 		DragComplete -= detach;
+	}
+
+	public static void DragCancelAttach (DragEvent attach) {
+		DragCancelled += attach;
+	}
+	
+	public static void DragCancelDetach (DragEvent detach) {
+		DragCancelled -= detach;
 	}
 
 	public static void OverDragAttach (MouseOver attach) {
@@ -409,6 +425,34 @@
 		draggedObj = null;
 		repos_dragged = null;
 	}
+
+	/// <summary>
+	/// Ends the running drag without looking for a target. z is restored, DragCancelled fires with
+	/// target_obj null, and the object is handed to repos_dragged so it slides back unless a
+	/// handler calls DragSuccess. With snapBack true, any object still sliding back, including
+	/// one from an earlier drop, is put at its start at once. As in DragUpdate, an object with a
+	/// Rigidbody is released without being moved back.
+	/// </summary>
+	public static void CancelDrag (bool snapBack) {
+		if (draggedObj != null) {
+			Vector3 position = draggedObj.transform.position;
+			position.z += draggin_z;
+			draggedObj.transform.position = position;
+
+			repos_dragged = draggedObj;
+			repos_dragged_StartPos = draggedObj_StartPos;
+			draggedObj = null;
+
+			_instance.drag_args.target_obj = null;
+			DragCancel(_instance.drag_args);
+		}
+
+		if (snapBack && repos_dragged != null) {
+			if (repos_dragged.GetComponent<Rigidbody>() == null)
+				repos_dragged.transform.position = repos_dragged_StartPos;
+			repos_dragged = null;
+		}
+	}
 	
 	/// <summary>
 	/// Only the first Draggable in hits is dragged; any other under the pointer stays where it is.
@@ -460,12 +504,17 @@
 	/// <summary>
 	/// The release is found by polling the button state, not by an up event. While the button is
 	/// held, the pointer's world point minus dragOfs becomes the new position, z is kept, and the
-	/// method returns early, so no slide back runs in the same frame.
+	/// method returns early, so no slide back runs in the same frame. A right click cancels the
+	/// drag before the release is checked, and the slide back starts in the same frame.
 	/// </summary>
 	void DragUpdate () {
 		if (draggedObj != null) {
+			// a right click drops the drag without a target; the object slides back
+			if (Input.GetMouseButtonDown(1)) {
+				CancelDrag(false);
+
 			// check if button released
-			if (!Input.GetMouseButton(0)) {
+			} else if (!Input.GetMouseButton(0)) {
 				EndDrag();
 				
 			} else {
@@ -660,8 +709,12 @@
 				CheckRaycastHitDragTarget();
 		}
 
-		if (!raycastEnabled)
+		// With raycasting off DragUpdate does not run, so a running drag is cancelled and any
+		// object still sliding back is put at its start at once.
+		if (!raycastEnabled) {
+			CancelDrag(true);
 			return;
+		}
 
 		//set up input args
 		args.mouse_pos = Input.mousePosition;
